The finalidade lookup for Stk Mov carries an id, a description and a flag saying whether the row may be selected, but it offers no way to find a row from what a user types. Each consumer has to work out for itself which rows qualify and what counts as a match. Let a caller hand over a set of these rows and a typed text and get back only the selectable ones that match by id or by description, ignoring case and accents, best matches first. Blank text should give every selectable row. The existing members and the serialized data must stay as they are.

The class is a plain carrier for one row of the finalidade lookup. It holds an Int16 id, a string description and a Boolean flag, and the documentation on the flag says it identifies whether the finalidade can be selected for Stk Mov. The type knows that rule but does nothing with it. Anyone holding a handful of these rows and a piece of typed text has to write the filter, the comparison and the ordering again.

That matters because the obvious hand-written filter is wrong in small ways. The descriptions are Portuguese, so a plain Contains with "devolucao" against "Devolução" fails twice, on the capital letter and on the accents. It is also easy to forget the flag, since nothing about the row forces a caller to look at it, and then a finalidade that must not be used for Stk Mov turns up among the choices.

I want the rule to sit beside the three values it depends on. The entry point is a public static method, Pesquisar, which takes a sequence of rows and the text. It is static because the question concerns a set of rows, and ordering only makes sense over a set. The per-row decisions stay in private instance methods next to the property each one reads, so the id rule is found near the id and the text rule near the description.

The domain service already has GetLookUpLcfFinalidade2, which takes a property name, a serialized value and a serialized search, and builds its result from a Where over LCF_FINALIDADE with a predicate and parameters. I could try to express the search there, but culture-aware comparison does not translate into a database query, and ranking would make the predicate awkward. Pesquisar therefore takes IEnumerable, not IQueryable. If someone passes the service's queryable directly, it still compiles and simply runs in memory once enumerated. For a lookup table, which is probably small, that is acceptable.

For the id I want strict parsing. Int16.TryParse with NumberStyles.None accepts digits only, so "-3" or "3,0" is not taken for an id, and "99999" fails because it does not fit the type. Failing to parse is no error: the text just goes on to be compared with the description. Leading zeros are harmless, so "012" finds id 12, which suits people who type padded codes.

For the description I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. This handles case and accents in a single call and needs no normalised copy of the text. I considered keeping such a copy up to date in the description setter, but it would be a second piece of state to keep correct after deserialization, with little gain for strings this short. I take the invariant culture so that the same text matches the same rows whatever regional settings the server runs under. A description never set is null, as the comment on the fields says, and IndexOf would throw on it, so that case answers -1, meaning no match.

Ranking has three levels plus a value for no match. The row whose id is exactly what was typed comes first, then descriptions that begin with the text, then descriptions that contain it further on. Within a level the id decides, so the order is stable and does not depend on how the rows arrive. I give the levels named constants next to the fields because bare numbers in the comparison would be hard to read.

Take three selectable rows: 3 with "Nota de devolução", 7 with "Devolução" and 9 with "Lote 3", plus row 12 with "Devolução interna" whose flag is false. Today the class gives no answer for the text "devolucao"; a caller using an ordinary Contains gets nothing at all, because neither the accents nor the capital agree. With Pesquisar, row 7 has position 0 and so the second level, row 3 matches further on and takes the third, row 9 does not match, and row 12 never enters because of its flag. The result is 7, then 3.

With the text "3" on the same rows, row 3 matches by id and takes the first level. Row 9 does not have that id, but its description contains "3", so it follows on the third level. Row 7 drops out. I keep the description match for numeric text on purpose, since a number inside a description is a legitimate thing to look for, and the exact id still wins the top place.

Blank text needs a decision of its own. A user who opens the lookup without typing expects the whole list, so null, empty and whitespace-only text all reduce to an empty term, and every selectable row gets the same level. I test for that before looking at the description, otherwise a row with a null description would vanish from the full list. The result is then all selectable rows in id order, including the one without a description.

The class is a data contract, so I take care not to touch what travels. The new methods and constants carry no DataMember, and no property or field is renamed or added to the contract. The three properties keep their behaviour, so the place where the service creates a LookUpLcfFinalidade2 needs no adjustment. One point still has to be checked: the search relies on IndicaStkMov being filled in there. If that projection leaves the flag out, it stays false and the search returns nothing, which would be a fault to correct in the projection and not here.

A test should pin the flag first: a row with a false flag never comes back, even when its id is typed exactly. Then the accent and case example with its order 7, 3; the "3" example with the id ahead of the description; "012" finding id 12; "99999" giving no id match and no exception; a null description surviving a blank search but not a text one; and null text giving the same rows as empty text. A case with rows supplied in descending id order shows that the ordering is ours and not the input's.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Composition;
 using System.Data.Objects;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Xml.Serialization;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Representa a tabela trabalho LOOK UP LCF_FINALIDADE
+    /// e pesquisa, pelo texto digitado, as finalidades que podem ser selecionadas para Stk Mov
     /// </summary>
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up LCF_FINALIDADE];DisplayName[Look Up FINALIDADE];Height[0];Width[0];EdmEntityName[LCF_FINALIDADE]")]
@@ -48,6 +52,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Verifica se o texto digitado é o próprio ID da Finalidade
+        /// </summary>
+        private bool CoincideComId(string termo)
+        {
+            // Digits only: a sign, a separator or a value beyond Int16 is not an id.
+            Int16 id;
+            return Int16.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id == _IdFinalidadeStkMov;
+        }
         ///<summary>
         /// Descrição
         /// Descrição da Finalidade.
@@ -73,6 +87,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Posição do texto digitado na descrição, sem distinguir maiúsculas nem acentos; -1 se não consta
+        /// </summary>
+        private int PosicaoNaDescricao(string termo)
+        {
+            if (_DescFinalidadeStkMov == null)
+            {
+                return -1;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(_DescFinalidadeStkMov, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
         ///<summary>
         /// Indica Stk Mov
         /// Identifica se a Finalidade pode ser selecionada para Stk Mov
@@ -97,10 +124,54 @@
         }
 
         /// <summary>
+        /// Devolve as finalidades selecionáveis para Stk Mov que atendem ao texto digitado, as mais
+        /// relevantes primeiro. Sem texto, devolve todas as selecionáveis na ordem do ID.
+        /// </summary>
+        public static IEnumerable<LookUpLcfFinalidade2> Pesquisar(IEnumerable<LookUpLcfFinalidade2> finalidades, string texto)
+        {
+            string termo = texto == null ? string.Empty : texto.Trim();
+
+            // Runs in memory: the accent-insensitive comparison has no translation to a query.
+            return finalidades
+                .Where(f => f.IndicaStkMov)
+                .Select(f => new { Finalidade = f, Relevancia = f.CalculaRelevancia(termo) })
+                .Where(r => r.Relevancia != SemRelevancia)
+                .OrderBy(r => r.Relevancia)
+                .ThenBy(r => r.Finalidade.IdFinalidadeStkMov)
+                .Select(r => r.Finalidade);
+        }
+
+        /// <summary>
+        /// Relevância desta finalidade para o texto digitado; o menor valor vem primeiro
+        /// </summary>
+        private int CalculaRelevancia(string termo)
+        {
+            // An empty term ranks every row alike, even one without a description.
+            if (termo.Length == 0 || CoincideComId(termo))
+            {
+                return RelevanciaId;
+            }
+
+            int posicao = PosicaoNaDescricao(termo);
+            if (posicao < 0)
+            {
+                return SemRelevancia;
+            }
+
+            return posicao == 0 ? RelevanciaInicio : RelevanciaTrecho;
+        }
+
+        /// <summary>
         /// Defaults before any set: id 0, null description, false flag.
         /// </summary>
         private Int16 _IdFinalidadeStkMov;
         private String _DescFinalidadeStkMov;
         private Boolean _IndicaStkMov;
+
+        // Search ranks, best first; SemRelevancia marks a row that does not match.
+        private const int SemRelevancia = -1;
+        private const int RelevanciaId = 0;
+        private const int RelevanciaInicio = 1;
+        private const int RelevanciaTrecho = 2;
     }
 }
